When ffmpeg is found but copying it into the new temporary folder fails, the folder that was just created is left behind. The caller only cleans up after a successful copy, so each failed build leaks an `ffmpeg_<guid>` folder in the temp directory. A failed extraction should leave nothing behind.

`ExtractFFMPEG` makes a folder named "ffmpeg_" plus a fresh GUID under the temp path, then copies the located executable into it. The whole sequence sits in one try block. The catch resets `path` to `string.Empty` and returns false. The documentation says the caller deletes the copy and its folder when the build is done. That contract only works after success: on failure the caller gets an empty path and cannot know which folder was made. `folder` is also declared inside the try, so the catch block cannot reach it either.

Here is a concrete case. Suppose ffmpeg resolves to /usr/bin/ffmpeg, but the temp volume is full or a scanner locks the target. `Directory.CreateDirectory` succeeds and `File.Copy` throws. Today the method returns false with `path` empty, and /tmp/ffmpeg_3f2a… stays on disk, possibly with a partly written file in it. Every retry adds another folder. With the fix the same input still returns false with `path` empty, and the folder is gone.

I hoist `folder` out of the try, initialised to null, and delete it recursively in the catch when it was assigned. A recursive delete is needed because a half-finished copy may have left a file inside. I considered deleting only the file at `path`, but that would still leave the folder. Splitting the try into separate stages would also work, but it is more churn for the same result. The cleanup sits in its own try/catch that swallows exceptions. `Directory.CreateDirectory` may itself have thrown, so the folder may not exist, and a delete must never replace the false return with an exception. Return values and the success path stay exactly as they are, so callers see no difference except the missing leftover folder.

The `<returns>` documentation should say that no temporary folder remains on failure, since the summary only describes cleanup after success. A test should point TMP at a location where the copy fails and assert that the method returns false and that no `ffmpeg_*` folder remains. It should also check that a successful extraction still yields an existing file inside a fresh folder.

@@ -16,7 +16,7 @@
         /// copy and its folder when the build is done.
         /// </summary>
         /// <param name="path">the path of the copy</param>
-        /// <returns>false if no ffmpeg was found or it could not be copied</returns>
+        /// <returns>false if no ffmpeg was found or it could not be copied; no temporary folder is left behind then</returns>
         public static bool ExtractFFMPEG(out string path)
         {
             path = string.Empty;
@@ -26,9 +26,10 @@
                 return false;
             }
 
+            string folder = null;
             try
             {
-                string folder = Path.Combine(Path.GetTempPath(), "ffmpeg_" + Guid.NewGuid().ToString("N"));
+                folder = Path.Combine(Path.GetTempPath(), "ffmpeg_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 path = Path.Combine(folder, Path.GetFileName(source));
                 File.Copy(source, path);
@@ -37,6 +38,16 @@
             catch (Exception)
             {
                 path = string.Empty;
+                if (folder != null)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
         }
